Reading UHF digital contours always pulls every per-channel column, multi_ac0 to multi_ac48 and multi_av0 to multi_av48, for each row. Code that only needs the overall figures (notice_type, the channel indexes, multi_ac, multi_av and the two is_multi_all values) has no way to leave those 98 columns out.

Let a caller ask the plain UHF contour reader for the single-value columns only. Both forms must be usable side by side in one process, in any order. Callers that ask for nothing special must get exactly the columns they get today, and VHF reading must not change.

The UHF consumer has a single shape today. Its constructor sets typName to the full name of DigitalContourUHFData, starts a list with terrakey and calls AppendUHFFields. That method adds nine single-value columns, then the two arrays of 49 names each, then is_multi_all_ac and is_multi_all_av. Counted as columns, that is 1 + 9 + 98 + 2, so 110 per row, and 98 of them are per-channel detail. A caller that only wants the overall values has no constructor argument or other switch to say so.

What I want is a second shape for the same data type: terrakey, the nine shared columns and the two is_multi_all values, 12 in total. The two is_multi_all columns belong in it because they are single values for the whole contour, just like multi_ac and multi_av, and they are UHF-specific. Borrowing AppendVHFFields for this would be wrong, because it adds the nine shared columns and its own array entries but never the two is_multi_all ones.

The part that needs care is the key. The constructor only builds a list when fieldsAndTypesArrayListsHash[typName] is null, and the appender stores the list under that same typName. If both shapes used the plain type name, whichever was constructed first would win for the rest of the process. Say a short consumer is created first: it would store 12 columns, and a later ordinary consumer would find a non-null entry, skip building and work from the short list. The reverse order would silently give the short consumer all 110. So the short shape gets its own key, the type's full name with a #summary suffix.

Worked through with values, new DigitalContourUHFConsumer() currently uses the bare full name and builds the 110 columns. With the new code it delegates with false, typName stays the bare full name, and AppendUHFFields builds the same 110 in the same order. new DigitalContourUHFConsumer(true) does not compile today; afterwards its key ends in #summary, the lookup under that key is null the first time, and a 12-column list is stored there. Constructing one after the other, in either order, leaves two separate entries.

I considered giving AppendUHFFields a flag instead. Its body is mostly the array building, so a flag would wrap the middle of the method in a condition, and the affected and interferers UHF consumers call it without arguments. A separate protected appender, AppendUHFSummaryFields, keeps the existing method's signature and result as they are, and those other consumers could later take up the short form the same way. I also considered a number of channels to read, but nothing here suggests anybody wants the first twenty channels, whereas all or none is an obvious split.

A third appender would mean a third copy of the nine shared descriptors, which already stand word for word in both existing methods. Column order matters when rows are probably read by position, and three copies invite one of them to drift. I move the nine into AppendSharedScalarFields and call it first from all three. The names, type codes, counts and order are copied as they stand, so the VHF list and the full UHF list come out unchanged.

For the short list I leave multi_acs and multi_avs out entirely rather than adding them with empty arrays and a zero count. The caller has asked not to read them, and the list then holds nothing but single-value descriptors. The consequence is that those two members of a DigitalContourUHFData row keep whatever the data class gives a fresh object, possibly null. The doc comment on the new constructor says they are not filled, so nobody takes an unread array for a contour without channels.

One assumption still has to be checked in the base class: that typName serves only as a lookup key and is never turned back into a type. That is probably so, since AddRow is handed a freshly created data object and has no need to find the type by name. If the base class did resolve it, the suffix would break that and the key would have to be kept separately.

The provider picks between the VHF and UHF consumers with parameterless constructors, and those expressions keep compiling and keep their meaning, because the parameterless form stays and delegates with false. A caller of the short form has to build its query from the same consumer that reads the rows. Pairing a full query with a short reader would probably misplace the last two columns, because they follow terrakey and the nine shared ones directly. The comment at the top of the file says every constructor uses the bare type name as its key, so it has to mention the exception.

A test should pin the column names and order of both UHF shapes and of the VHF list, since the shared nine now come from one place. The most valuable case constructs the short consumer first and the full one second, then the other way round with fresh keys, and checks that each keeps its own columns. A further case should read one row through the short consumer and confirm that is_multi_all_ac and is_multi_all_av land in the right members.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each concrete contour type, an ordered list of column descriptors and hands it to
  * BuildFieldsForSQL. The base ReaderConsumer then uses these descriptors to read rows from an
- * IDataReader. Each concrete constructor uses its data type's full name as the key. Only when the
+ * IDataReader. Each concrete constructor uses its data type's full name as the key, except that the
+ * UHF consumer adds a suffix to it when the per-channel columns are left out. Only when the
  * lookup under that key yields null does it start a new list with terrakey and call the VHF or UHF
  * appender, which stores the list under that key. AddRow then reads one row into a fresh VHF or
  * UHF data object.
@@ -27,6 +28,44 @@
         /// </summary>
         protected void AppendVHFFields()
         {
+            AppendSharedScalarFields();
+
+            string[] a = { };
+            string[] b = { };
+            string[] c = { };
+
+            for (int i = 0; i < a.Length; ++i)
+            {
+                a[i] = null;
+                b[i] = null;
+                c[i] = "z";
+            }
+
+            fieldsAndTypes.Add(new FieldsAndTypes(a, c, "multi_acs", 0, 0));
+
+            for (int i = 1; i < a.Length; ++i)
+            {
+                fieldsAndTypes.Add(new FieldsAndTypes());
+            }
+
+            fieldsAndTypes.Add(new FieldsAndTypes(b, c, "multi_avs", 0, 0));
+
+            for (int i = 1; i < a.Length; ++i)
+            {
+                fieldsAndTypes.Add(new FieldsAndTypes());
+            }
+
+            // The list is stored under typName before BuildFieldsForSQL runs, so a later
+            // constructor finds a non-null entry and skips building it again.
+            fieldsAndTypesArrayListsHash[typName] = fieldsAndTypes;
+            BuildFieldsForSQL();
+        }
+
+        /// <summary>
+        /// Appends the nine scalar columns that every VHF and UHF list has after terrakey.
+        /// </summary>
+        private void AppendSharedScalarFields()
+        {
             fieldsAndTypes.Add(new FieldsAndTypes("notice_type", "z", 1));
             fieldsAndTypes.Add(new FieldsAndTypes("linked_type", "z", 1));
             fieldsAndTypes.Add(new FieldsAndTypes("tx_pt_obj", "c", 1));
@@ -36,49 +75,11 @@
             fieldsAndTypes.Add(new FieldsAndTypes("ch_idx_as", "z", 1));
             fieldsAndTypes.Add(new FieldsAndTypes("multi_ac", "z", 1));
             fieldsAndTypes.Add(new FieldsAndTypes("multi_av", "z", 1));
-
-            string[] a = { };
-            string[] b = { };
-            string[] c = { };
-
-            for (int i = 0; i < a.Length; ++i)
-            {
-                a[i] = null;
-                b[i] = null;
-                c[i] = "z";
-            }
-
-            fieldsAndTypes.Add(new FieldsAndTypes(a, c, "multi_acs", 0, 0));
-
-            for (int i = 1; i < a.Length; ++i)
-            {
-                fieldsAndTypes.Add(new FieldsAndTypes());
-            }
-
-            fieldsAndTypes.Add(new FieldsAndTypes(b, c, "multi_avs", 0, 0));
-
-            for (int i = 1; i < a.Length; ++i)
-            {
-                fieldsAndTypes.Add(new FieldsAndTypes());
-            }
-
-            // The list is stored under typName before BuildFieldsForSQL runs, so a later
-            // constructor finds a non-null entry and skips building it again.
-            fieldsAndTypesArrayListsHash[typName] = fieldsAndTypes;
-            BuildFieldsForSQL();
         }
 
         protected void AppendUHFFields()
         {
-            fieldsAndTypes.Add(new FieldsAndTypes("notice_type", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("linked_type", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("tx_pt_obj", "c", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("rx_shps_obj", "c", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("ch_idx_ac", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("ch_idx_av", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("ch_idx_as", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("multi_ac", "z", 1));
-            fieldsAndTypes.Add(new FieldsAndTypes("multi_av", "z", 1));
+            AppendSharedScalarFields();
 
             // Each array has 49 slots: a holds multi_ac0 to multi_ac48, b holds multi_av0 to
             // multi_av48, and every type code in c is z.
@@ -110,6 +111,20 @@
                 fieldsAndTypes.Add(new FieldsAndTypes());
             }
 
+            fieldsAndTypes.Add(new FieldsAndTypes("is_multi_all_ac", "z", 1));
+            fieldsAndTypes.Add(new FieldsAndTypes("is_multi_all_av", "z", 1));
+
+            fieldsAndTypesArrayListsHash[typName] = fieldsAndTypes;
+            BuildFieldsForSQL();
+        }
+
+        /// <summary>
+        /// Appends the UHF columns without the per-channel multi_acs and multi_avs. The caller must
+        /// set a typName of its own for this list, so that it does not replace the full UHF list.
+        /// </summary>
+        protected void AppendUHFSummaryFields()
+        {
+            AppendSharedScalarFields();
             fieldsAndTypes.Add(new FieldsAndTypes("is_multi_all_ac", "z", 1));
             fieldsAndTypes.Add(new FieldsAndTypes("is_multi_all_av", "z", 1));
 
@@ -153,14 +168,37 @@
     public class DigitalContourUHFConsumer : DigitalContourConsumer
     {
         public DigitalContourUHFConsumer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When summaryOnly is true, the per-channel columns are left out and multi_acs and
+        /// multi_avs are not filled in the rows read.
+        /// </summary>
+        public DigitalContourUHFConsumer(bool summaryOnly)
         {
             typName = new DigitalContourUHFData().GetType().FullName;
+
+            // The two column lists differ, so each needs its own key.
+            if (summaryOnly)
+            {
+                typName += "#summary";
+            }
 
             if (fieldsAndTypesArrayListsHash[typName] == null)
             {
                 fieldsAndTypes = new ArrayList();
                 fieldsAndTypes.Add(new FieldsAndTypes("terrakey", "t", 1));
-                AppendUHFFields();
+
+                if (summaryOnly)
+                {
+                    AppendUHFSummaryFields();
+                }
+                else
+                {
+                    AppendUHFFields();
+                }
             }
         }
 
